Opening a quick action loads its panel data first and draws afterwards. If a second quick action is opened in the same container while the first is still loading, whichever finishes last takes over the panel. A slow earlier choice can therefore replace the one the user picked last, and an action set to run immediately starts even though the user has moved on.

The most recent request for a container should always win. An earlier request that is still loading should neither draw nor start its action. Requests for different containers must not affect each other.

RunUiActionAsync does three things in sequence: it awaits GetQuickActionDataAsync, it calls DrawUiActionControls, and it starts the action through the canvas if shouldRunImmidiate is true. Nothing between the await and the drawing asks whether the request still matters. The method treats the container it got at the start as its own to fill whenever the data happens to arrive.

That assumption breaks because the container is shared and the wait has no fixed length. The drawing step looks at uiActionContainer.Child and takes over a DataCanvas it finds there, whichever action put it there. The order on screen is thus decided by how quickly each action's data loads, not by the order in which the user asked for it.

Take two actions, A and B, opened in one Border. A is requested at second 0 and needs three seconds, and B is requested at second 1 and needs one. Under the present lines B draws at second 2, and A comes back at second 3, takes over the same canvas and shows its own content. The user picked B last and ends up looking at A. With the new lines A finds at second 3 that B's request is the one recorded on the Border, returns, and B stays in place.

The immediate run makes this worse than a display glitch. Suppose one action with shouldRunImmidiate true is opened twice in quick succession, with both loads still pending when the second request arrives. Today both calls get through the final check, because the container does hold a DataCanvas, and RunQuickAction is called twice. With the new lines the first call stops before drawing, so only the second one draws and runs.

I first consider a counter or a current-request field on the action object. That catches the same action opened twice but misses A against B, since those are two instances with separate fields. It would also be wrong the other way round: one action opened in two containers would drop one of its panels for no reason. The conflict is over the container, so the record has to belong to the container.

WPF already has the right tool for that, an attached dependency property. A small private nested class, cPanelRequest, registers one and stores itself on the Decorator. Register overwrites whatever was recorded before, and IsLatest compares the stored value with the object itself. I prefer this to a static dictionary keyed by container, which would need cleaning up and could keep closed pages alive. Here the value lives and dies with the element, and the reference from the request back to its container is an ordinary cycle the garbage collector handles.

The moment of registration matters. It has to happen before GetQuickActionDataAsync is called, because the order of requests is what counts. Registering after the await would reproduce today's behaviour exactly. The check has to come after the await and directly before the drawing, with no further await in between, so nothing can slip in on the UI thread. Reading and writing the property needs that thread, but so does the drawing that follows, so I expect no new demand on callers.

An alternative is to pass a cancellation token into the loading so that a replaced request stops early. That would save work, but it changes the signature of GetQuickActionDataAsync, which the demo, chain, local and remote quick actions all override. Ignoring a late result solves the visible problem without touching any of them. The price is that the load still runs to its end and its result may go unused, so I put that on the abstract method as a remark for whoever writes the next override.

With the container settled up front, DrawUiActionControls can take a Decorator instead of a UIElement and return the canvas it drew into. The early return for other elements then moves out of it, and the second type check around the immediate run is no longer needed, since the method has the canvas in hand. An element that is not a Decorator behaves as it does now: the data is still requested, then nothing is drawn, StatusMonitor is left alone and nothing runs.

StatusMonitor deserves a thought, because subclasses rely on it. A dropped request never reaches the drawing step, so its action keeps whatever value the property had before, possibly null. That is harmless as long as the action is only started from a panel that shows it, which is probably the case for the normal path. The chain action also hands its own StatusMonitor to its steps directly, and the setter stays public, so that keeps working. I note the rule on the property.

Some cases stay as they are on purpose. A request that arrives after an earlier one has already drawn replaces the panel as before, and a run that has already started is not interrupted. If the newest request fails while loading, its exception still reaches the caller, and an older pending request stays dropped, because the user has already turned away from it. UI actions that are not quick actions do not register, so a late quick action can still draw over something they put into the same container; covering them would have to happen in the base class and should be looked at separately.

A test needs an STA thread with a dispatcher, a Border, and two stub subclasses whose GetQuickActionDataAsync waits on a TaskCompletionSource. Completing the later request first and the earlier one second must leave the later data on the canvas and the earlier stub's StatusMonitor null. Completing them in request order must give the same final panel, with the earlier result never drawn. A third case uses two Borders and one action and expects both to be filled.

For the immediate run, the test should count how often ProcessActionAsync is reached on a stub configured with RunImmediate, opened twice while loading, and expect the second request only. How RunQuickAction gets from the canvas to the action still has to be checked before writing that one. A plain single request into an empty Border belongs in the set too, since it is by far the commonest path and must draw and run just as it does today.

@@ -3,7 +3,9 @@
  * action at once. The constructor copies the run-immediately flag and the descriptions.
  * RunUiActionAsync asks the subclass for panel data, then draws a DataCanvas into the given
  * Decorator or reuses one already there. It takes StatusMonitor from that canvas and, if
- * configured, starts the action through the canvas's status control. Subclasses supply the panel
+ * configured, starts the action through the canvas's status control. If a newer request for the
+ * same Decorator arrives while the panel data is still loading, the older request is dropped: it
+ * neither draws its panel nor starts its action. Subclasses supply the panel
  * data and ProcessActionAsync, and they rely on StatusMonitor, which is set only by this drawing
  * step.
  */
@@ -29,6 +31,10 @@
         /// the two can differ.
         /// </summary>
         public cDataProviderBase DataProvider { get; set; }
+        /// <summary>
+        /// Set when the panel is drawn. A request that is dropped, or whose location cannot host a
+        /// panel, leaves it unchanged.
+        /// </summary>
         public QuickActionStatusMonitor StatusMonitor { get; set; }
         public cRecommendationDataModel QuickActionRecommendation { get; set; }
         /// <summary>
@@ -36,6 +42,46 @@
         /// fails.
         /// </summary>
         readonly bool shouldRunImmidiate;
+
+        /// <summary>
+        /// One request to show a panel in a container. The container itself remembers its latest
+        /// request, so requests of different quick actions for the same container are compared too.
+        /// </summary>
+        private sealed class cPanelRequest
+        {
+            private static readonly DependencyProperty latestRequestProperty = DependencyProperty.RegisterAttached(
+                "LatestPanelRequest", typeof(cPanelRequest), typeof(cPanelRequest), new PropertyMetadata(null));
+
+            public Decorator Container { get; }
+
+            /// <summary>
+            /// False as soon as another request was registered for the same container.
+            /// </summary>
+            public bool IsLatest
+            {
+                get { return ReferenceEquals(Container.GetValue(latestRequestProperty), this); }
+            }
+
+            private cPanelRequest(Decorator container)
+            {
+                Container = container;
+            }
+
+            /// <summary>
+            /// Replaces the request known to the container so far. Returns null if the location is
+            /// not a Decorator and therefore cannot host a panel.
+            /// </summary>
+            public static cPanelRequest Register(UIElement uiLocation)
+            {
+                if (!(uiLocation is Decorator container))
+                    return null;
+
+                var request = new cPanelRequest(container);
+                container.SetValue(latestRequestProperty, request);
+                return request;
+            }
+        }
+
         public cUiQuickAction(cFasdQuickAction QuickActionConfig)
         {
             try
@@ -54,6 +100,10 @@
                 LORDALIX.Logging.cLogManager.LogException(ex);
             }
         }
+        /// <summary>
+        /// Supplies the data of the panel. The result may go unused if a newer request for the same
+        /// container arrives in the meantime.
+        /// </summary>
         public abstract Task<cDataCanvasDataModel> GetQuickActionDataAsync(cDataProviderBase dataProvider, bool isDetailedLayout);
         /// <summary>
         /// The default returns an empty model; subclasses may override it to supply their own
@@ -68,14 +118,12 @@
 
         public abstract Task<List<object>> ProcessActionAsync(System.Threading.CancellationToken token, Dictionary<cAdjustableParameter, dynamic> ParameterDictionary = null);
 
-        private void DrawUiActionControls(cDataCanvasDataModel quickActionData, UIElement UiLocation, bool isDetailedLayout)
+        /// <summary>
+        /// Shows the data in the container and returns the canvas that was drawn into.
+        /// </summary>
+        private DataCanvas DrawUiActionControls(cDataCanvasDataModel quickActionData, Decorator uiActionContainer, bool isDetailedLayout)
         {
   
-            // Only a Decorator can host the panel; any other element returns early, leaving
-            // StatusMonitor unchanged.
-            if (!(UiLocation is Decorator uiActionContainer) )
-                return;
-
             // Reusing an existing canvas updates its data in place instead of building a new
             // control on every call.
             DataCanvas dataCanvasStatusUC = uiActionContainer.Child as DataCanvas; // check if control already exit
@@ -99,21 +147,30 @@
             // The execute button is made clickable again each time the panel is drawn.
             StatusMonitor.ExecuteButton.IsHitTestVisible = true;
             uiActionContainer.Visibility = Visibility.Visible;
+
+            return dataCanvasStatusUC;
         }
 
         public override async Task RunUiActionAsync(object sender, UIElement UiLocation, bool isDetailedLayout, cDataProviderBase dataProvider)
         {
+            // Registered before loading starts, so that the order of the requests decides and not
+            // the order in which their data arrives.
+            var panelRequest = cPanelRequest.Register(UiLocation);
+
             var quickActionData = await GetQuickActionDataAsync(dataProvider, isDetailedLayout);
 
-            DrawUiActionControls(quickActionData, UiLocation, isDetailedLayout);
+            // Only a Decorator can host the panel; for any other element nothing is drawn or run.
+            if (panelRequest == null)
+                return;
+
+            // The container was requested again while the data was loading; the newer request wins.
+            if (!panelRequest.IsLatest)
+                return;
+
+            var dataCanvas = DrawUiActionControls(quickActionData, panelRequest.Container, isDetailedLayout);
 
             if (this.shouldRunImmidiate)
-            {
-                // The container is checked again because DrawUiActionControls returns nothing.
-                // Without a Decorator holding a DataCanvas, no immediate run happens.
-                if (UiLocation is Decorator uiActionContainer && uiActionContainer.Child is DataCanvas dataCanvas)
-                    await dataCanvas.QuickActionStatusUc.RunQuickAction();
-            }
+                await dataCanvas.QuickActionStatusUc.RunQuickAction();
         }
     }
 }
